A POSLog file whose root element carries a namespace prefix is valid XML, yet today it loads as an empty result with no error, so a full day of sales can vanish unnoticed. Files can also load too much: a Transaction nested inside another Transaction is counted as a separate transaction, and a batch ID found inside a transaction can be reported as the log's own.

Prefixed logs should load, or fail, like unprefixed ones. Only batch IDs and transactions that belong to the log itself should be reported. Files without these features must load as before.

There are two faults here, and both come from how ProcessExport recognises the parts of the document. The first is the root test, which compares xDoc.DocumentElement.Name with "POSLog". Name is the qualified name, prefix included, so a root written as arts:POSLog does not equal "POSLog". The second is that the queries "//d:Batch/d:BatchID" and "//d:Transaction" match at any depth, including inside a transaction that has already been matched.

The root fault is the worse one because it is silent. The comment above the test says that any other root name returns an empty POSLogType with Batch and Transaction left null, so a perfectly good prefixed log ends up in the branch meant for foreign documents. A prefix is only the author's choice of spelling; the namespace and the local name carry the meaning. The line just above the test already takes this view, since it binds "d" to the root's NamespaceURI whatever prefix the document uses. The queries would therefore work on a prefixed log if the root test let them run.

Take a root <arts:POSLog xmlns:arts="urn:x"> holding an arts:Batch with arts:BatchID 17 and two arts:Transaction elements. At present Name is "arts:POSLog", the comparison is false, and the caller gets Batch null and Transaction null. Comparing LocalName instead gives "POSLog", the branch is entered, "d" stands for urn:x, and the queries find the BatchID 17 and both transactions. For an unprefixed root, Name and LocalName are the same string, so nothing changes there.

For the depth fault, take an unprefixed log with no batch of its own and one Transaction, which contains a Batch with BatchID 9 and, deeper down, another Transaction. The present batch query finds the inner one and the log's batch ID becomes "9". The transaction query matches two elements, the outer and the inner, although the log lists one. With the new selection the batch ID is the empty string and one transaction is selected. The inner elements remain content of the outer transaction, and whatever its type does with them is unaffected.

I considered anchoring both queries directly under the root, as in /d:POSLog/d:Transaction. That is shorter, and it fits a result that carries Batch and Transaction side by side. But it would also stop finding elements that sit in some grouping element between the root and the transactions, and today those are loaded. Excluding only what has a Transaction ancestor removes the wrong matches and keeps every other match, in the same document order. The ancestor axis does not include the element itself, so an outermost Transaction still passes its own test.

The condition is identical for both queries, so I put it in one small private method, SelectOutsideTransactions, which takes the path and appends the predicate. For the batch path the predicate lands on BatchID, which is enough: a BatchID has a Transaction ancestor exactly when it lies inside one, whether or not its Batch does too. Walking the tree by hand would be the other way, but it would have to reproduce what XPath already handles, such as content that arrives through an internal entity, and I see no gain in that.

Some results shift for callers as a consequence. A prefixed log with no batch now returns a Batch whose BatchID is empty, where Batch used to be null, just as an unprefixed log does. A prefixed log with a transaction that cannot be deserialized now ends in the ArtsFileProcessException that wraps every failure, where it used to return an empty result. Both are what the unprefixed spelling gives already, so I regard them as part of the fix. Roots with a different local name still return the empty POSLogType.

One case stays as strict as it is. If the root is prefixed but its children are written with no prefix and no default namespace, those children are in no namespace, and the "d" queries do not match them. The result then has an empty batch ID and no transactions. I leave that alone, because such children really are different elements from the ones the log's namespace defines, and guessing at them would loosen the matching for every file.

Tests should pin the same small log in both spellings and expect equal results, a foreign root that still gives nulls, a nested Transaction that yields one entry, and a nested BatchID both with and without a batch on the log itself. One more should place a transaction inside a grouping element and expect it to load still. Whether real feeds nest transactions has to be checked against sample files, but the rule is right either way. The header and summary comments need to state the new rules as well.

@@ -1,7 +1,8 @@
 /*
- * Loads an ARTS POSLog XML file into a POSLogType holding the first batch ID and each Transaction
- * element deserialized on its own. ProcessExport creates a new result on every call and reads the
- * file named at construction.
+ * Loads an ARTS POSLog XML file into a POSLogType holding the log's first batch ID and each of its
+ * Transaction elements deserialized on its own. Elements nested inside a Transaction are content
+ * of that transaction and are never taken for a batch or a transaction of the log. ProcessExport
+ * creates a new result on every call and reads the file named at construction.
  */
 namespace Brinofen.ARTS {
     using System;
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Processes the export.
+        /// Processes the export. The root element has to be a POSLog, written with or without a
+        /// namespace prefix; any other root gives an empty result.
         /// </summary>
         public POSLogType ProcessExport()
         {
@@ -37,12 +39,15 @@
 				// "d" is bound to the root's namespace for the queries below.
 				mgr.AddNamespace("d", xDoc.DocumentElement.NamespaceURI);
 
-				// Any other root name returns an empty POSLogType with Batch and Transaction left
-				// null.
-				if (xDoc.DocumentElement.Name == "POSLog")
+				// LocalName leaves out the namespace prefix, so <arts:POSLog> is accepted just like
+				// <POSLog>. Any other root name returns an empty POSLogType with Batch and
+				// Transaction left null.
+				if (xDoc.DocumentElement.LocalName == "POSLog")
                 {
 
-                    XmlNodeList batch = xDoc.SelectNodes("//d:Batch/d:BatchID", mgr);
+                    // A BatchID inside a Transaction describes that transaction, so it must not
+                    // stand in for the batch of the log.
+                    XmlNodeList batch = SelectOutsideTransactions(xDoc, "d:Batch/d:BatchID", mgr);
 
                     // The first BatchID found is used, or an empty string when there is none.
                     this.TransExport.Batch = new POSLogBatch()
@@ -50,7 +55,9 @@
                         BatchID = (batch != null && batch.Count > 0) ? batch[0].InnerText : ""
                     };
 
-                    XmlNodeList transactions = xDoc.SelectNodes("//d:Transaction", mgr);
+                    // Only outermost Transaction elements are entries of the log. A nested one is
+                    // part of the transaction around it and would otherwise be counted twice.
+                    XmlNodeList transactions = SelectOutsideTransactions(xDoc, "d:Transaction", mgr);
 					if (transactions == null)
 						throw new ArtsXmlException("Invalid XML document - No Transaction elements", XmlFileName);
 					
@@ -80,5 +87,19 @@
             }
             return TransExport;
         }
+
+        /// <summary>
+        /// Selects the elements matching the path, at any depth and in document order, that do not
+        /// lie inside a Transaction element.
+        /// </summary>
+        /// <param name="xDoc">The loaded document.</param>
+        /// <param name="path">Relative XPath whose names use the prefix "d".</param>
+        /// <param name="mgr">Namespace manager that binds the prefix "d".</param>
+        private static XmlNodeList SelectOutsideTransactions(XmlDocument xDoc, string path, XmlNamespaceManager mgr)
+        {
+            // The ancestor axis leaves out the element itself, so an outermost Transaction is
+            // still selected.
+            return xDoc.SelectNodes("//" + path + "[not(ancestor::d:Transaction)]", mgr);
+        }
     }
 }
